When moving saves into the install's folder leaves some behind, the failure window gives only counts and the first error. The player cannot tell which saves stayed, or that another failed for a different reason. The window should also name the saves left behind, with a save's own reason where it differs, and keep a long list short. A move that fails as a whole should read as it does now.

After a move, every entry with an `Error` goes into `notMoved`, and the window gets one sentence built from `notMoved.Count`, `moved.Count` and `notMoved[0].Error`. The path of each save and its own error are already at hand, and the line just above prints them as "save not moved", but only to the console log. A player looking at the window learns how many saves stayed and why the first one did, and nothing about the rest.

I keep that sentence exactly as it is and put the names underneath it. Passing the whole list as the third argument of `launcher.saves.still_in_pelbenia` is the obvious shortcut, but a translation may place that argument mid-sentence, where several lines would read badly. Names, error texts and a bare "… +N" also need no new translated wording, so this stays inside the launcher code. A save whose error equals the one in the sentence gets only its name, since repeating the same reason on each line adds nothing; a different error follows the name after a colon.

Take five saves of which Alpha, Beta and Gamma stay, where Alpha and Beta fail with "Disk full" and Gamma with "File in use". Today the sentence receives 3, 5 and "Disk full", and Gamma's reason is lost. With the change the sentence receives the same three values, and below a blank line come "Alpha", "Beta" and "Gamma: File in use". If seven saves stay, the first five are named and the last line is "… +2".

One entry needs care: a move that fails as a whole is represented by a single entry whose `From` is the source folder itself. Naming that folder as if it were a save would mislead, so entries equal to `from` are left out. With nothing left to list, the helper returns an empty string and the text is the sentence alone, as now. I cap the list at five because file errors often contain a path, so each line may carry its own long reason and wrap. The window probably wraps and grows with its text, since it already takes raw exception messages, but that is worth checking with five long lines. The name is the last part of `From`, which assumes those paths carry no trailing separator; that also has to be checked.

The title choice between `launcher.saves.not_moved` and `launcher.saves.some_not_moved` does not change, nor does the condition for opening the window. The comment saying that only the first error is shown becomes false, so I rewrite it. Tests should pin down a shared error giving bare names, a differing error following its name, exactly five saves giving no "… +N" line, six giving "… +1", and the whole-folder entry giving an empty list.

@@ -181,6 +181,23 @@
         _confirm.Ask(Strings.T("launcher.saves.migrate_question"), Strings.T("launcher.saves.migrate"), () => _ = MoveSavesAsync(record.Game, from, to));
     }
 
+    /// <summary>The saves left behind, one to a line, to go below the sentence that tells the first
+    /// error. Empty when the move failed as a whole.</summary>
+    private static string NotMovedList(List<SaveMigration.Moved> notMoved, string from)
+    {
+        // An error can name a long path, so only a few saves are listed and the rest are counted.
+        const int most = 5;
+        string? told = notMoved[0].Error;
+        // An entry for the source folder itself stands for the whole move and names no save. The
+        // error already told is not repeated; a different one follows its save's name.
+        List<string> lines = notMoved.Where(m => m.From != from).Take(most)
+            .Select(m => m.Error == told ? Path.GetFileName(m.From) : $"{Path.GetFileName(m.From)}: {m.Error}")
+            .ToList();
+        if (lines.Count == 0) return "";
+        if (notMoved.Count > lines.Count) lines.Add($"… +{notMoved.Count - lines.Count}");
+        return "\n\n" + string.Join("\n", lines);
+    }
+
     /// <summary>Copies, verifies and removes; an unmoved world stays where it is.</summary>
     private async Task MoveSavesAsync(GameKind game, string from, string to)
     {
@@ -208,10 +225,15 @@
             ConsoleLog.Print(one.Error is null ? $"launcher: save moved: {one.From} -> {one.To}" : $"launcher: save not moved: {one.From}: {one.Error}");
         List<SaveMigration.Moved> notMoved = moved.Where(m => m.Error != null).ToList();
         Status($"moved {moved.Count - notMoved.Count} of {moved.Count} {game} saves to {to}");
-        // Only the first error is shown, with counts. For example, 2 of 5 moved leaves notMoved at
-        // 3, and the message says 3 of 5 are still in Pelbenia's folder.
+        // The sentence has the counts and the first error, and the saves are named below it. For
+        // example, 2 of 5 moved leaves notMoved at 3, and the message says 3 of 5 are still in
+        // Pelbenia's folder, followed by those three.
         if (notMoved.Count > 0)
-            ShowTask(TaskState.CheckFailed, notMoved.Count == moved.Count ? Strings.T("launcher.saves.not_moved") : Strings.T("launcher.saves.some_not_moved"), Strings.T("launcher.saves.still_in_pelbenia", notMoved.Count, moved.Count, notMoved[0].Error!), LauncherTheme.Bad);
+        {
+            string title = notMoved.Count == moved.Count ? Strings.T("launcher.saves.not_moved") : Strings.T("launcher.saves.some_not_moved");
+            string detail = Strings.T("launcher.saves.still_in_pelbenia", notMoved.Count, moved.Count, notMoved[0].Error!) + NotMovedList(notMoved, from);
+            ShowTask(TaskState.CheckFailed, title, detail, LauncherTheme.Bad);
+        }
         RebuildLists();
     }
 
